The result set that rewrites column metadata states the same facts in several places. The full column copy, with more than twenty positional arguments, is spelled out twice. The type name in a definition is translated twice, and its size is parsed twice. The untyped value read repeats the converter handling that the typed read already has. A later correction to one copy can easily miss the other. Each of these rules should be stated once, and the metadata loop should become short enough to follow. Callers must see the same metadata and the same values as today.

The trouble sits in GetMetadata and in the one-argument GetValue. For each source column, GetMetadata looks up a definition e and a collection entry f and, when the column has to be rebuilt, works out a key flag, a type, a size, a precision and a scale, and then builds a MetaInfo. All of that happens inline, inside a loop that is already nested, so the decisions and the mechanics are hard to tell apart.

The most fragile part is the MetaInfo constructor call. It takes twenty-two positional arguments, many of them neighbouring ints or bools, and it is written out twice: once for a column rebuilt from overrides and once for a long string column whose size becomes int.MaxValue. If someone swaps two flags, or adds an attribute in one of the two calls only, the compiler probably says nothing, and the two kinds of rebuilt column quietly diverge. Only six of those arguments ever differ from the source column: type, size, precision, scale and key flag on the override path, and size alone on the limit path, which makes five distinct attributes in total plus the column they are copied from.

So I want one private static method, CopyColumn, that receives the source column and those five values and takes everything else from the source. The override path passes its computed i, j, k, l and g. The limit path passes the column's own type, precision, scale and key flag, with int.MaxValue as the size. I considered a shorter overload just for the size case, but that would bring back a second list to keep in step, and passing four getters is cheap.

The type handling is the next thing to pull out. Today the code starts with i as the source type, then asks whether a definition exists, whether its DataType is non-empty by StringUtil2.ge, and whether SqlMetadataHelpers.TypeNameToCode gives something other than i. If so, it calls TypeNameToCode a second time to get the value it has just compared. It then creates the converter table if needed and registers a converter. A private ResolveDataType can translate the name once, compare, register when the codes differ, and return the code.

That method has a side effect besides its return value, since it fills the converter table. I could separate the two, returning the code and letting the loop register the converter, but the loop would then have to repeat the comparison between the source type and the new one. Keeping registration next to the comparison that triggers it seems the lesser evil, and the summary on the method will say plainly that it registers a converter. The table stays lazily created and is still sized from the source column count.

The collection lookup is smaller. At present f begins as null, an if tests columnCollection, and a conditional expression inside it tests m before calling X, with null as the other branch. Two nested routes to the same null are more than the rule needs. A private FindKnownColumn joins the two tests with a short-circuiting and, so m is still never called without a collection and X is still never called when m says no. It also sits naturally beside FindColumnDefinition, which answers the parallel question for definitions.

The key flag is a priority order: the definition, then the collection entry, then the source, with clearKeys overriding all of them. The present lines assign g up to three times to express that. I can write it as a single expression that is false when clearKeys is set and otherwise takes e.IsKey, or GetIsKey from f when there is one and from d when there is not. The existing comment above it already describes this order and remains accurate, so I leave it. I do not think this deserves its own method, because it has one use and fits on a line under its comment.

For size and precision, StringUtil2.z is called twice with the same ColumnSize and the same 255. Assigning k from j says directly what the comment above already says, that both take the definition's size. This assumes z is a plain parse that gives the same answer for the same arguments, which is very probably so but is worth a quick look before I rely on it. The same goes for TypeNameToCode now being asked once.

In the one-argument GetValue, the code fetches the reported type, finds the slot for it, and when the slot is filled either does a typed source read for Identity or runs ConvertValue on the untyped source value. The two-argument overload makes the same choice for a type supplied by its caller: a converter other than Identity is run on the untyped value, and Identity falls through to the typed read. So once the slot for the reported type is known to be filled, the untyped read is simply the typed read with that type, and it can delegate.

The empty slot is the case that must not be merged. With one argument, an empty slot means an untyped read from the source; with two, it means a typed one. If I delegated unconditionally, an unconverted column in a result set that has some other converted column would begin returning typed values. The null test on the slot therefore stays in the one-argument overload, at the price of looking the slot up a second time after delegation. I accept that, since the alternative is keeping two copies of the Identity rule. The remark about byte arrays becoming a 0x string moves to the overload that does the work.

Take a binary column of type 1 at ordinal 0, with a definition whose type name translates to 16. Today i starts at 1, the comparison with 16 fails to match, i becomes 16, and BinaryToHexConverter is stored under (0, 16). GetValue(0) then finds that slot and converts the untyped bytes. With the new lines, ResolveDataType returns 16 and stores the same converter in the same slot; GetValue(0) sees the slot is filled, calls GetValue(0, 16), and that converts the same untyped bytes. If the definition's name translates to 1 instead, both versions report 1 and register nothing.

For the limit, take a limit of 4000 and a non-key type 16 column of size 8000. Today the second long constructor call reports int.MaxValue and copies everything else. CopyColumn gets 16, int.MaxValue, and the column's own precision, scale and false key flag, so the result carries the same attributes. A column of size 4000 does not exceed the limit and is still added as it is.

Nothing needs to change outside this class. CacheStatementExecutor constructs it with the result set, the known columns, the definitions, the options and a flag for multiple tables, and that constructor keeps its shape. The new methods are all private, and the two GetValue overloads keep their signatures.

Tests should pin down the points where a slip would be silent. One should compare every attribute of a rebuilt column with its source, both on the override path and on the limit path, since that guards the argument order. Another should cover the key flag for a definition, for a collection entry alone, and with clearKeys set over a definition that claims a key. For values, I want a result set with a hex-converted column, an Identity column and an untouched one, asserting which source read each overload performs; the untouched column read without a type is the case most worth protecting.

@@ -86,53 +86,28 @@
           ItemList<EvdeFen.Sql.ColumnInfo> a = new ItemList<EvdeFen.Sql.ColumnInfo>();
           foreach (EvdeFen.Sql.ColumnInfo d in this.resultSet.GetMetadata()) {
             EvdeFen.Sql.SqlColumnDefinition e = this.FindColumnDefinition(d.GetColumnName());
-            EvdeFen.Sql.ColumnInfo f = null;
-            if (this.columnCollection != null) {
-              // f stays null when there is no collection or its m check fails for the column name.
-              f = this.columnCollection.m(d.GetColumnName()) ? this.columnCollection.X(d.GetColumnName()) : null;
-            }
+            EvdeFen.Sql.ColumnInfo f = this.FindKnownColumn(d.GetColumnName());
             // A column is rebuilt when a definition names it, when the collection's key flag
             // differs from the source, or when keys are cleared; otherwise the source entry is
             // reused.
             if (e != null || (f != null && d.GetIsKey() != f.GetIsKey() || this.clearKeys)) {
               // The definition's key flag wins, then the collection's, then the source's;
               // clearKeys then forces false.
-              bool g = d.GetIsKey();
-              if (e != null) {
-                g = e.IsKey;
-              } else if (f != null) {
-                g = f.GetIsKey();
-              }
-              if (this.clearKeys) {
-                g = false;
-              }
-              int i = d.GetDataType();
-              // A converter is stored only when the definition's type code differs from the
-              // source; e.g. a type 1 column defined as code 16 stores, at (ordinal, 16), the
-              // BinaryToHexConverter that ConverterFactory returns for 1 to 16, while any other
-              // pair stores Identity.
-              if (e != null && !StringUtil2.ge(e.DataType) && (i != SqlMetadataHelpers.TypeNameToCode(e.DataType))) {
-                i = SqlMetadataHelpers.TypeNameToCode(e.DataType);
-                if (this.converters == null) {
-                  // Created lazily and sized by the source column count, so converters stays null
-                  // unless some column changes type.
-                  this.converters = new ConverterTable(this.resultSet.GetMetadata().Length);
-                }
-                this.converters.Set(d.GetOrdinal(), i, ConverterFactory.ResolveConverter(d.GetDataType(), i));
-              }
+              bool g = !this.clearKeys && (e != null ? e.IsKey : (f != null ? f : d).GetIsKey());
+              int i = this.ResolveDataType(d, e);
               int j = d.GetColumnSize();
               int k = d.GetPrecision();
               if (e != null && !StringUtil2.ge(e.ColumnSize)) {
                 // Size and precision both take the definition's ColumnSize, read through
                 // StringUtil2.z with 255 as its second argument.
                 j = StringUtil2.z(e.ColumnSize, 255);
-                k = StringUtil2.z(e.ColumnSize, 255);
+                k = j;
               }
               int l = d.GetScale();
               if (e != null && !StringUtil2.ge(e.Scale)) {
                 l = StringUtil2.z(e.Scale, 0);
               }
-              a.Add(new EvdeFen.Sql.MetaInfo(d.GetOrdinal(), d.GetCatalogName(), d.GetSchemaName(), d.GetTableName(), d.GetTableAlias(), d.GetColumnName(), d.GetColumnAlias(), i, d.GetBinaryDataType(), j, k, l, d.GetIsDbGenerated(), d.GetIsOwnedByDB(), d.GetIsHidden(), d.GetIsNullable(), d.GetIsReadonly(), g, d.GetIsAutoIncrement(), d.GetDescription(), d.GetReference(), EvdeFen.Sql.InfoUtilities.CloneExtraInfo(d)));
+              a.Add(CopyColumn(d, i, j, k, l, g));
             } else {
               a.Add(d);
             }
@@ -147,7 +122,7 @@
             // Example: with limit 4000, a non-key type 16 column of size 8000 reports size
             // int.MaxValue, while a key column, or one of size 4000, keeps its size.
             if (n.GetDataType() == 16 && !n.GetIsKey() && n.GetColumnSize() > this.options.limit) {
-              m.Add(new EvdeFen.Sql.MetaInfo(n.GetOrdinal(), n.GetCatalogName(), n.GetSchemaName(), n.GetTableName(), n.GetTableAlias(), n.GetColumnName(), n.GetColumnAlias(), n.GetDataType(), n.GetBinaryDataType(), int.MaxValue, n.GetPrecision(), n.GetScale(), n.GetIsDbGenerated(), n.GetIsOwnedByDB(), n.GetIsHidden(), n.GetIsNullable(), n.GetIsReadonly(), n.GetIsKey(), n.GetIsAutoIncrement(), n.GetDescription(), n.GetReference(), EvdeFen.Sql.InfoUtilities.CloneExtraInfo(n)));
+              m.Add(CopyColumn(n, n.GetDataType(), int.MaxValue, n.GetPrecision(), n.GetScale(), n.GetIsKey()));
             } else {
               m.Add(n);
             }
@@ -161,17 +136,11 @@
       // Converters exist only after GetMetadata has run, so a value read before any metadata call
       // comes from the source untyped.
       if (this.converters != null) {
-        EvdeFen.Sql.ColumnInfo[] b = this.GetMetadata();
-        // The slot is picked by the reported type; an empty slot means the column kept its type,
-        // and Identity means a typed read from the source.
-        ValueConverter2 c = this.converters.Get(a, b[a].GetDataType());
-        if (c != null) {
-          if (ConverterFactory.Identity.Equals((object)c)) {
-            return this.resultSet.GetValue(a, b[a].GetDataType());
-          }
-          // Other converters get the untyped source value, such as a byte array that
-          // BinaryToHexConverter turns into a 0x string.
-          return c.ConvertValue(this.resultSet.GetValue(a), this.options);
+        int b = this.GetMetadata()[a].GetDataType();
+        // The slot is picked by the reported type; an empty slot means the column kept its type
+        // and is read untyped, while a filled one makes this a typed read of the reported type.
+        if (this.converters.Get(a, b) != null) {
+          return this.GetValue(a, b);
         }
       }
       return this.resultSet.GetValue(a);
@@ -180,7 +149,8 @@
       if (this.converters != null) {
         ValueConverter2 c = this.converters.Get(a, b);
         // Here the caller's type b picks the slot; Identity or an empty slot both fall through to
-        // the typed source read.
+        // the typed source read. Other converters get the untyped source value, such as a byte
+        // array that BinaryToHexConverter turns into a 0x string.
         if (c != null && !ConverterFactory.Identity.Equals((object)c)) {
           return c.ConvertValue(this.resultSet.GetValue(a), this.options);
         }
@@ -197,6 +167,80 @@
       this.resultSet.AddNextPageWatcher(a);
     }
     #endregion
+    /// <summary>
+    /// Copies a column, replacing its type, size, precision, scale and key flag.
+    /// </summary>
+    /// <param name="a">
+    /// the column to copy
+    /// </param>
+    /// <param name="b">
+    /// the data type
+    /// </param>
+    /// <param name="c">
+    /// the column size
+    /// </param>
+    /// <param name="d">
+    /// the precision
+    /// </param>
+    /// <param name="e">
+    /// the scale
+    /// </param>
+    /// <param name="f">
+    /// the key flag
+    /// </param>
+    /// <returns>
+    /// the new column
+    /// </returns>
+    private static EvdeFen.Sql.ColumnInfo CopyColumn(EvdeFen.Sql.ColumnInfo a, int b, int c, int d, int e, bool f) {
+      return new EvdeFen.Sql.MetaInfo(a.GetOrdinal(), a.GetCatalogName(), a.GetSchemaName(), a.GetTableName(), a.GetTableAlias(), a.GetColumnName(), a.GetColumnAlias(), b, a.GetBinaryDataType(), c, d, e, a.GetIsDbGenerated(), a.GetIsOwnedByDB(), a.GetIsHidden(), a.GetIsNullable(), a.GetIsReadonly(), f, a.GetIsAutoIncrement(), a.GetDescription(), a.GetReference(), EvdeFen.Sql.InfoUtilities.CloneExtraInfo(a));
+    }
+    /// <summary>
+    /// Gets the data type to report for a column and registers a converter if it differs from the
+    /// source type.
+    /// </summary>
+    /// <param name="a">
+    /// the source column
+    /// </param>
+    /// <param name="b">
+    /// the column definition, or null
+    /// </param>
+    /// <returns>
+    /// the data type
+    /// </returns>
+    private int ResolveDataType(EvdeFen.Sql.ColumnInfo a, EvdeFen.Sql.SqlColumnDefinition b) {
+      int c = a.GetDataType();
+      if (b == null || StringUtil2.ge(b.DataType)) {
+        return c;
+      }
+      int d = SqlMetadataHelpers.TypeNameToCode(b.DataType);
+      // A converter is stored only when the definition's type code differs from the source; e.g. a
+      // type 1 column defined as code 16 stores, at (ordinal, 16), the BinaryToHexConverter that
+      // ConverterFactory returns for 1 to 16, while any other pair stores Identity.
+      if (c != d) {
+        if (this.converters == null) {
+          // Created lazily and sized by the source column count, so converters stays null unless
+          // some column changes type.
+          this.converters = new ConverterTable(this.resultSet.GetMetadata().Length);
+        }
+        this.converters.Set(a.GetOrdinal(), d, ConverterFactory.ResolveConverter(c, d));
+      }
+      return d;
+    }
+    /// <summary>
+    /// Gets the column with the specified name from the column collection.
+    /// </summary>
+    /// <param name="a">
+    /// the column name
+    /// </param>
+    /// <returns>
+    /// the column, or null when there is no collection or its m check fails for the name
+    /// </returns>
+    private EvdeFen.Sql.ColumnInfo FindKnownColumn(string a) {
+      if (this.columnCollection != null && this.columnCollection.m(a)) {
+        return this.columnCollection.X(a);
+      }
+      return null;
+    }
     /// <summary>
     /// Gets the column definition with the specified column name.
     /// </summary>
